A chapter tile in the hero-gathering list takes its loyalty flags only when it is placed. If a chapter becomes perfect, or stops being perfect, while the list is open, the tile keeps its old look: a closed tile shows no perfect background, and nothing ever takes one away. Let callers give a placed tile new flags through `Set_perfect_info`, and all tiles at once by posting `gather_hero_perfect_changed` with the flags on the shared message center. Background and text panel must then match the flags, while the selection, arrows and release toggle stay untouched.

The perfect mark of a tile has two parts: the renderer of `GatherHero_Pages_Bg_Gather`, and the height of `GatherHero_Pages_Text_Con`, which sits at y 0 when readable and at y -1000 when hidden. Both are decided from `PerfectLoyaltyInfo`, an object indexed by chapter number. The present code looks at those flags at two moments only: while the chapter data is being set, and when the tile becomes the selected chapter.

Between those two moments the tile has no way to learn that anything has changed. `M_GatherHero` hands the flags over through `Set_chapter_data`, together with position, slip, texts and hero point, and it later updates a single tile's collection text through `Set_collect_txt`. So there is already a light call for the text but none for the flags, and that is the gap I want to close.

There is a second half to the problem. Both places that touch the background renderer write `true` to it and nothing else. Even if a caller sets the whole tile again with flags that no longer mark the chapter, the background that was switched on earlier stays on. An update worth having must therefore be able to switch it off as well as on.

Take a tile for chapter 3, placed with flags that are false at index 3 while chapter 3 is selected. It opens with its text at y 0. Now the flag at index 3 turns true. Under the present lines nothing moves: the text stays at y 0 and the background stays as it was. If the caller altered the same array in place, the tile notices only the next time it is selected. With the new call, the background renderer goes to true and the text goes to y -1000 at once.

The opposite case shows the other weakness. The same open tile starts perfect, so its background is on and its text is at y -1000, and then index 3 turns false. Opening it again today puts the text at y 0 but leaves the background enabled, so both are in view together. With the new lines `Set_perfect_info` writes false to the renderer and brings the text back to y 0.

To do this I need to know whether the tile is open when the flags arrive, because a closed tile must keep its text at y -1000 whatever the flags say. `IsSameClick` looks tempting, since its comment says that true means the next release opens the chapter. It is a click toggle, though, and not the tile's state. The opening branch does not write it in the lines I am changing, so a tile that was closed once and is then opened by having its data set again could be open with the toggle still true. I prefer a separate `IsOpened`, written in both branches of `chaper_btn_statu`, where the tile really opens or closes.

I could also read the state back from the arrow renderers or from the text height. The height is no use, since an open perfect tile and a closed tile both sit at y -1000. The arrows would work, but taking logic from what is drawn is fragile, and a plain bool costs almost nothing.

With that state in hand, the text height has one rule: y 0 when the tile is open and its chapter is not perfect, otherwise y -1000. I put the rule in `place_text_panel` and let the opening branch, the closing branch and the flag update all use it. Today the opening branch first sets y 0 and then, for a perfect chapter, sets y -1000; the final position is the same. The closed case never reads the flags, because the open check comes first, and the present closing branch does not read them either.

The flag lookup, with its coercion to `UnityScript.Lang.Array`, exists twice, and the update would make a third copy. I move it into `is_perfect_chapter`, which indexes by `MyChapter`. The opening branch currently indexes by the selected chapter, but a tile opens only when that number equals its own chapter, so the index is the same. In the data-setting path `MyChapter` should already hold the chapter just passed in; this is the one ordering point worth checking there, and that assignment belongs ahead of the lookup.

While setting the data I keep only the background part. The text move there is redundant, because the call to `chaper_btn_statu` follows directly and places the text in either branch. I deliberately leave the background write as it is, switched on for a perfect chapter and otherwise not touched, in this path and in the opening branch. Whether the viewer starts with that renderer off is probably so, but I do not need to depend on it, and existing callers get the same picture as before.

For the way in, I want both a direct call and a message. The direct call suits a caller that holds one tile's model, as `M_GatherHero` does when it refreshes the collection text. The message suits a change to the whole flag set, since every tile already listens on the shared `Msger` for the clicked chapter and can listen for one more name in the same way. The handler only passes `e.data` on to `Set_perfect_info`, so the two routes cannot drift apart. Until somebody posts the new name, nothing in the list behaves differently.

The update must not disturb the selection. It leaves the arrows and `IsSameClick` alone, so an open tile that turns perfect still shows the open arrow, and its next release should still close it. Posting the selection message again in order to force a redraw would be the lazy route, but it runs the opening and closing branches on every tile, and the closing one resets the toggle. A redraw of the mark should not look like a click.

Order matters a little. The tile must have its chapter number before flags arrive, otherwise it would look up index 0 and might light the wrong background. The header already states such ordering rules for clicks and for `on_release`, so I extend it to flag changes rather than invent a new mechanism. Passing the same array again after altering it in place is fine, since the flags are looked up afresh on each update. The flags need the same shape as those given when the tile is placed, because they go through the same coercion.

A test should pin four cases for one tile, each with the expected renderer state and text height: open and turning perfect gives true and -1000; open and losing the mark gives false and 0; closed and turning perfect gives true and -1000; closed and losing it gives false and -1000. Each should also assert that both arrows are unchanged. One more test should post `gather_hero_perfect_changed` to two tiles with only one chapter marked, and check that only that tile shows the background. Last, placing perfect and ordinary tiles, both open and closed, should give the same heights as today.

@@ -3,9 +3,11 @@
  * collection text, sets the hero-head sprite UV, and shows a perfect background when the loyalty
  * flags mark the chapter. Each tile observes "gather_hero_chapter_button_clicked" on the shared
  * Msger, and every tile receives the chapter number that one tile posts on release. A tile opens
- * its text panel only when that number equals its own chapter, and otherwise collapses it. Start
- * must run before any clicks arrive, and Set_chapter_data must run before on_release, which reads
- * SlipBack.
+ * its text panel only when that number equals its own chapter, and otherwise collapses it. Tiles
+ * also observe "gather_hero_perfect_changed", whose data is a new set of loyalty flags, and each
+ * tile redraws its perfect mark from them. Start must run before any clicks or flag changes
+ * arrive. Set_chapter_data must run before on_release, which reads SlipBack, and before any flag
+ * change, which reads the chapter number.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -40,6 +42,12 @@
 	/// </summary>
 	private bool IsSameClick;
 
+	/// <summary>
+	/// True while this tile is the selected chapter. chaper_btn_statu keeps it up to date. It is
+	/// separate from IsSameClick, which only says what the next release does.
+	/// </summary>
+	private bool IsOpened;
+
 	public virtual void Start()
 	{
 		M_GatherChapter mGatherChapter = this;
@@ -51,6 +59,7 @@
 		this.Viewer.HashMap["Btn"].Button.AddObserver((object)this, "on_release");
 		this.ChapterBtn = this.Viewer.HashMap["Btn"].GameObj.transform;
 		this.Msger.AddObserver((object)this, "gather_hero_chapter_button_clicked");
+		this.Msger.AddObserver((object)this, "gather_hero_perfect_changed");
 	}
 
 	/// <summary>
@@ -69,6 +78,56 @@
 		this.title_t.text = _str;
 		this.collect_t.text = this.CollectTextStr = _colectTxt;
 		mGatherChapter.setMesh_UV(((Component)this.Viewer.GatherHero_HeroHead).transform, _hero_point);
+		if (this.is_perfect_chapter())
+		{
+			((Component)this.Viewer.GatherHero_Pages_Bg_Gather).renderer.enabled = true;
+		}
+		// This also places the text panel, for an opened and for a closed tile.
+		mGatherChapter.chaper_btn_statu(_curChapter);
+	}
+
+	public virtual void Set_collect_txt(string txt)
+	{
+		this.collect_t.text = txt;
+	}
+
+	/// <summary>
+	/// Gives a placed tile new loyalty flags and redraws its perfect mark. _perfect is indexed by
+	/// chapter number, as in Set_chapter_data, which must have run first. The selection, the arrows
+	/// and the release toggle stay as they are.
+	/// </summary>
+	public virtual void Set_perfect_info(object _perfect)
+	{
+		this.PerfectLoyaltyInfo = _perfect;
+		// Written both ways, so that a chapter that is no longer perfect loses its background.
+		((Component)this.Viewer.GatherHero_Pages_Bg_Gather).renderer.enabled = this.is_perfect_chapter();
+		this.place_text_panel();
+	}
+
+	public virtual void set_position(Vector3 _point)
+	{
+		((Component)this.Viewer).transform.localPosition = _point;
+	}
+
+	public virtual Vector3 get_localPosition()
+	{
+		return ((Component)this.Viewer).transform.localPosition;
+	}
+
+	private void gather_hero_chapter_button_clicked(Notification e)
+	{
+		M_GatherChapter mGatherChapter = this;
+		mGatherChapter.chaper_btn_statu(RuntimeServices.UnboxInt32(e.data));
+	}
+
+	private void gather_hero_perfect_changed(Notification e)
+	{
+		// Every tile receives the whole set of flags and looks up its own chapter in it.
+		this.Set_perfect_info(e.data);
+	}
+
+	private bool is_perfect_chapter()
+	{
 		object perfectLoyaltyInfo = this.PerfectLoyaltyInfo;
 		// The loyalty info is stored as object, so it is coerced to an Array before it is indexed
 		// by chapter.
@@ -76,37 +135,20 @@
 		{
 			perfectLoyaltyInfo = RuntimeServices.Coerce(perfectLoyaltyInfo, typeof(UnityScript.Lang.Array));
 		}
-		if (RuntimeServices.ToBool(HxArray.getChildByIndex((UnityScript.Lang.Array)perfectLoyaltyInfo, _chapter)))
-		{
-			((Component)this.Viewer.GatherHero_Pages_Bg_Gather).renderer.enabled = true;
-			Vector3 perfectPos = this.Viewer.GatherHero_Pages_Text_Con.localPosition;
-			// A y of -1000 moves the text container out of view. That is how the panel is hidden
-			// throughout.
-			perfectPos.y = -1000;
-			this.Viewer.GatherHero_Pages_Text_Con.localPosition = perfectPos;
-		}
-		mGatherChapter.chaper_btn_statu(_curChapter);
-	}
-
-	public virtual void Set_collect_txt(string txt)
-	{
-		this.collect_t.text = txt;
-	}
-
-	public virtual void set_position(Vector3 _point)
-	{
-		((Component)this.Viewer).transform.localPosition = _point;
-	}
-
-	public virtual Vector3 get_localPosition()
-	{
-		return ((Component)this.Viewer).transform.localPosition;
-	}
-
-	private void gather_hero_chapter_button_clicked(Notification e)
-	{
-		M_GatherChapter mGatherChapter = this;
-		mGatherChapter.chaper_btn_statu(RuntimeServices.UnboxInt32(e.data));
+		return RuntimeServices.ToBool(HxArray.getChildByIndex((UnityScript.Lang.Array)perfectLoyaltyInfo, this.MyChapter));
+	}
+
+	/// <summary>
+	/// Shows the text panel only on an opened tile whose chapter is not perfect. A perfect chapter
+	/// shows the gathered background instead of the text.
+	/// </summary>
+	private void place_text_panel()
+	{
+		Vector3 textPos = this.Viewer.GatherHero_Pages_Text_Con.localPosition;
+		// A y of -1000 moves the text container out of view. That is how the panel is hidden
+		// throughout.
+		textPos.y = (this.IsOpened && !this.is_perfect_chapter()) ? 0 : -1000;
+		this.Viewer.GatherHero_Pages_Text_Con.localPosition = textPos;
 	}
 
 	private void chaper_btn_statu(object selected_chapter)
@@ -117,29 +159,17 @@
 		{
 			((Component)this.Viewer.GatherHero_Pages_Arrow90).renderer.enabled = true;
 			((Component)this.Viewer.GatherHero_Pages_Arrow1).renderer.enabled = false;
-			Vector3 openPos = this.Viewer.GatherHero_Pages_Text_Con.localPosition;
-			openPos.y = 0;
-			this.Viewer.GatherHero_Pages_Text_Con.localPosition = openPos;
-			object perfectLoyaltyInfo = this.PerfectLoyaltyInfo;
-			if (!(perfectLoyaltyInfo is UnityScript.Lang.Array))
-			{
-				perfectLoyaltyInfo = RuntimeServices.Coerce(perfectLoyaltyInfo, typeof(UnityScript.Lang.Array));
-			}
-			// A perfect chapter pushes the text back out of view right after opening and shows the
-			// gathered background instead.
-			if (RuntimeServices.ToBool(HxArray.getChildByIndex((UnityScript.Lang.Array)perfectLoyaltyInfo, RuntimeServices.UnboxInt32(selected_chapter))))
+			this.IsOpened = true;
+			if (this.is_perfect_chapter())
 			{
 				((Component)this.Viewer.GatherHero_Pages_Bg_Gather).renderer.enabled = true;
-				Vector3 perfectPos = this.Viewer.GatherHero_Pages_Text_Con.localPosition;
-				perfectPos.y = -1000;
-				this.Viewer.GatherHero_Pages_Text_Con.localPosition = perfectPos;
 			}
+			this.place_text_panel();
 		}
 		else
 		{
-			Vector3 closedPos = this.Viewer.GatherHero_Pages_Text_Con.localPosition;
-			closedPos.y = -1000;
-			this.Viewer.GatherHero_Pages_Text_Con.localPosition = closedPos;
+			this.IsOpened = false;
+			this.place_text_panel();
 			((Component)this.Viewer.GatherHero_Pages_Arrow90).renderer.enabled = false;
 			((Component)this.Viewer.GatherHero_Pages_Arrow1).renderer.enabled = true;
 			// Resets the toggle so that the next release on this tile opens it again.
